The damage-number pool and the critical-hit pool are both always filled to a fixed ten objects, whatever the scene needs. Let the starting size of each pool be set separately per scene on the component, with ten staying the default so existing scenes behave as now.

InitDamageUI tops both holders up to the same literal 10. Each pool checks chlidCount < 10 and then loops to 10 - chlidCount, once for fx_ComboDamageObject and once for fx_CriDamageObject. The two kinds of number probably do not appear equally often: a crowded fight can need many more ordinary numbers than critical ones. With a fixed size, a busy scene has to create the extra objects during play, while a quiet one pays for instances it may never show. Changing either size today means changing code, and that changes it for every scene.

I make the two sizes public fields on the component, in the same style as m_TempShapes, so they can be set in the inspector or assigned from code before the fill. A count parameter on InitDamageUI is the obvious alternative, but it would push a tuning value onto whoever calls it and would not be stored with the scene. Two fields suit this better than one shared value, because the point is to size the pools independently. Both start at 10, so a component added from code, as the start-up code does with AddComponent, fills exactly as before.

Take a damage holder with 4 children. Today it always gets 6 more. With m_DamageUIPoolCount at 20 it gets 16, and at the default it still gets 6. A critical holder with 4 children and m_CriticalUIPoolCount at 3 gets none, because the check fails. As now, the method only fills and never trims, so lowering a size does not shrink a pool that is already larger. A value of zero or below also fails the check and simply prefills nothing, so no clamping is needed.

The comments that promise ten have to follow the fields. A test should pin down the default of ten in both holders, different sizes giving different child counts, a partly filled holder receiving only the difference, and a size of zero leaving an empty holder empty.

@@ -4,7 +4,7 @@
  * allocates the base work lists. Effects are looked up by name in m_Shapes. On a miss,
  * FindEffectFromName asks the effect data and resource managers to load the prefab, then searches
  * again. Damage numbers are inactive children of two holder objects far from the origin:
- * InitDamageUI fills each holder to ten, PopDamageUI takes one out (creating one when empty),
+ * InitDamageUI fills each holder to its set count, PopDamageUI takes one out (or creates one),
  * PushDamageUI puts it back and ReleaseDamageUI destroys them all. ExchangePrefabList sets the
  * current list aside so ExchangePrefabData can carry chosen prefabs into a fresh one.
  */
@@ -490,10 +490,17 @@
     #region void InitDamageUI
 
     /// <summary>
+    /// Number of children InitDamageUI fills each holder to. Zero or less prefills nothing, and
+    /// PopDamageUI then creates the objects on demand.
+    /// </summary>
+    public int m_DamageUIPoolCount = 10;
+    public int m_CriticalUIPoolCount = 10;
+
+    /// <summary>
     /// Finds or creates both holders under this object at local position 10000 on each axis, then
-    /// tops each pool up to ten children. A holder with 4 children gets 6 new ones, and one with 12
-    /// gets none, because the pool is only filled, never trimmed. Failed creations are skipped, so
-    /// a missing prefab leaves the pool short.
+    /// tops each pool up to its own count. With a count of 10, a holder with 4 children gets 6 new
+    /// ones, and one with 12 gets none, because the pool is only filled, never trimmed. Failed
+    /// creations are skipped, so a missing prefab leaves the pool short.
     /// </summary>
     public void InitDamageUI()
     {
@@ -527,12 +534,12 @@
             pLinkCriticalUI.transform.localRotation = Quaternion.identity;
         }
 
-        // The count is taken once before the loop, so the bound 10 - chlidCount stays fixed while
+        // The child count is taken once before the loop, so the loop bound stays fixed while
         // children are added.
         int chlidCount = pLinkDamageUI.transform.GetChildCount();
-        if (chlidCount < 10)
-        {
-            for (int i = 0; i < 10 - chlidCount; ++i)
+        if (chlidCount < m_DamageUIPoolCount)
+        {
+            for (int i = 0; i < m_DamageUIPoolCount - chlidCount; ++i)
             {
                 GameObject pDynamicMesh = CreateDamageUIEffect("fx_ComboDamageObject");
                 if (pDynamicMesh != null)
@@ -546,9 +553,9 @@
         }
 
         chlidCount = pLinkCriticalUI.transform.GetChildCount();
-        if (chlidCount < 10)
-        {
-            for (int i = 0; i < 10 - chlidCount; ++i)
+        if (chlidCount < m_CriticalUIPoolCount)
+        {
+            for (int i = 0; i < m_CriticalUIPoolCount - chlidCount; ++i)
             {
                 GameObject pDynamicMesh = CreateDamageUIEffect("fx_CriDamageObject");
                 if (pDynamicMesh != null)
